Vault audit files are pruned only when the audit service is constructed, and the period is always seven days. An instance that stays alive for weeks keeps every day file it writes, so the stated retention does not hold. Nobody can choose a shorter or longer period either.

Let the creator of the service choose how many days to keep, with zero meaning only the current UTC day and negative numbers refused. The period should also hold while an instance keeps running, whichever kind of event is logged. Without a choice, seven days remains the default, and the entry format stays unchanged.

The retention rule lives in two places today, and both are rigid. The constructor calls PurgeOldLogs, and its comment says outright that pruning happens only there, once per instance, and never during later writes. Inside PurgeOldLogs the cutoff is today's UTC date with a literal minus seven. So the period is fixed in the source, and it is applied at exactly one moment in the life of the object.

For a short session that is fine. For a long one it is not. Take an instance constructed on 2025-03-01 that logs something every day until 2025-03-12. The only cutoff ever computed is 2025-02-22. On the twelfth the folder still holds all twelve files from March, plus whatever survived from late February. The promise of seven days is broken by the ninth of those days, and nothing corrects it until the service is built again.

With the new lines and the same default, the first write on 2025-03-12 finds that the last purge ran for an earlier day, computes a cutoff of 2025-03-05, and leaves the files from the fifth to the twelfth. That is eight files, which is what the existing comment already describes for a fresh start: the comparison is strict, so the file dated on the cutoff is kept. I keep that reading of the period, so a retention of N leaves up to N + 1 day files. With a retention of 2 on the same date, the cutoff is 2025-03-10 and three files survive.

The trigger is the main design question. A timer is the obvious alternative, but it brings a thread and a disposal duty to a class that has neither in the lines I am touching. The folder only grows when something is written, so a write is the natural moment to check. The cost of that choice is that an instance which logs nothing for days does not prune during the silence. I accept it: no new file appears in that time, and the next entry catches up.

Checking on every write must stay cheap, so I don't want to list the directory each time. I remember the UTC day of the latest purge in _lastPurgeDay and compare it with the day of the entry. On all but the first write of a day, that is a single date comparison. I use inequality rather than greater-than on purpose. If the clock is set ahead and later corrected, greater-than would suppress pruning until real time caught up, while inequality just causes one extra sweep.

Both logging methods end in the same steps: serialize, build the path, take the lock, create the directory, append. The day check belongs right after the append, so I would otherwise have to put it in twice and keep the two copies in step. Instead I move the tail into AppendEntry and let both methods hand over their entry and the time they read. The day check then applies to allowlist changes and to secret accesses alike, and a future third event kind gets it for free.

AppendEntry is generic rather than taking object, so the serializer still sees the anonymous type it sees today, with the same CompactJson options. The entry members are untouched, so the lines on disk keep their shape, and so do the file names. The time is still read once per call, which matters because the timestamp, the file and now the purge day must agree around midnight.

The order inside the lock matters as well. The append comes first and the purge second, so trouble in the purge can't cost the entry that triggered it. AppendEntry lets write exceptions through, and the existing catch in each logging method still receives them. PurgeOldLogs keeps its own try block, and _lastPurgeDay is set before that block starts. A folder that can't be swept is therefore retried on the next day's first write and not on every single entry.

On threads: after construction, _lastPurgeDay is read and written only while _lock is held. The current time is read before the lock, so a call from just before midnight can enter after one from just after it. The day then flips back and the next write sweeps once more. That repeat does no harm, because an earlier day gives an earlier cutoff and removes nothing that the later one would have kept. The lock's comment speaks only of appends, so it has to mention purges now. Two instances on one folder still don't share a lock, as the comment already says.

For the option itself I add a public constructor that takes the number of days, and I leave the parameterless one and the internal one taking a folder as they are for callers. Both continue to mean seven days, through DefaultRetentionDays. An optional parameter on the existing constructor would also work in source, but it would change the signature that already compiled code binds to, and a separate overload avoids that. A settable property would arrive too late, since the first purge runs during construction.

The bounds need a decision. Zero is meaningful: the cutoff is today, so only the current day's file stays. Minus one would put the cutoff at tomorrow, and the first write of a new day would delete the file it has just appended to, so negatives get an ArgumentOutOfRangeException before any field is set or any file is looked at. At the other end, int.MaxValue days before today lies outside what DateOnly can represent, and AddDays would throw. I cap the subtraction at today's DayNumber, which lands on DateOnly.MinValue and simply keeps every dated file. Someone who wants to keep everything can then pass a huge number without a failure each day.

The rollover can't be tested against the real clock without waiting for midnight, so the full internal constructor also takes a function that returns the current UTC time. Both logging methods and the initial purge read from it, while every other constructor supplies DateTime.UtcNow. I prefer this to making the purge callable from tests, because the behaviour worth pinning is that an ordinary log call triggers it. The function has to return a UTC value, since the timestamp is formatted straight from it, and I say so in its summary.

The tests should build an instance on a temp folder with a fixed clock, create files for several past days, advance the clock, and log once with each of the two methods in separate cases. They should assert exactly which dates remain, including the file on the cutoff itself. A second write on the same day should leave a freshly planted old file alone, which shows the sweep runs once per day. Further cases are retention 0, retention -1 with its exception and an untouched folder, int.MaxValue, and the folder-only constructor still giving seven days.

One visible difference remains for existing callers who pass nothing: a running instance now deletes files older than seven days by itself, where before they stayed until the next construction. That is the purpose of the change, and it matches the period the class comment already advertises. Anything that reads older day files from a long session would notice; I think that is unlikely, but it is worth a quick check. The header and the class summary both describe pruning as a construction-time event, so they need to describe the new timing too.

@@ -1,9 +1,10 @@
 /*
  * Appends one compact JSON line per vault event to a file per UTC day, and deletes day files older
- * than a week whenever an instance is constructed. Both logging methods build an anonymous object,
- * serialize it, and append it under the instance lock. They create the directory first so that a
- * missing folder doesn't block writes. Write failures are caught and sent to the diagnostic logger
- * instead of reaching the caller.
+ * than the retention period, a week by default. It does so when an instance is constructed and again
+ * on the first write of each new UTC day. Both logging methods build an anonymous object and pass it
+ * to one helper, which serializes it and appends it under the instance lock. The helper creates the
+ * directory first so that a missing folder doesn't block writes. Write failures are caught and sent
+ * to the diagnostic logger instead of reaching the caller.
  */
 using System.IO;
 using System.Text.Json;
@@ -16,6 +17,8 @@
 /// - Allowlist changes (actions, origins and hosts before and after)
 /// - Secret value accesses (never logging the value itself)
 /// Rolling daily files under %APPDATA%\QuaraLia\audit\ — pruned to 7 days on startup.
+/// Seven days is the default and can be changed at construction. A running instance prunes again on
+/// the first write of each new UTC day.
 /// </summary>
 public class SecretVaultAuditService
 {
@@ -39,21 +42,46 @@
     };
 
     private const string FilePrefix = "secret-vault-";
+    private const int DefaultRetentionDays = 7;
     private readonly string _auditDir;
-    /// <summary>
-    /// The lock belongs to the instance, so it serializes appends only within one service object.
-    /// Two instances pointed at the same folder do not share it.
+    private readonly int _retentionDays;
+    private readonly Func<DateTime> _utcNow;
+    /// <summary>
+    /// UTC day of the latest purge. After construction it is used only under the lock.
+    /// </summary>
+    private DateOnly _lastPurgeDay;
+    /// <summary>
+    /// The lock belongs to the instance, so it serializes appends and the purges that follow them
+    /// only within one service object. Two instances pointed at the same folder do not share it.
     /// </summary>
     private readonly object _lock = new();
 
     public SecretVaultAuditService() : this(DefaultAuditDir) { }
+
+    /// <summary>
+    /// Keeps the files of the last <paramref name="retentionDays"/> days besides today's. Zero keeps
+    /// only the current UTC day; a negative number is rejected.
+    /// </summary>
+    public SecretVaultAuditService(int retentionDays)
+        : this(DefaultAuditDir, retentionDays, () => DateTime.UtcNow) { }
 
     /// <summary>Test seam — lets unit tests point the audit dir at a temp folder.</summary>
     internal SecretVaultAuditService(string auditDir)
-    {
+        : this(auditDir, DefaultRetentionDays, () => DateTime.UtcNow) { }
+
+    /// <summary>Test seam — also sets the retention and the clock, which must return UTC.</summary>
+    internal SecretVaultAuditService(string auditDir, int retentionDays, Func<DateTime> utcNow)
+    {
+        // A negative period would put the cutoff after today and delete the file in use.
+        if (retentionDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(retentionDays), retentionDays,
+                "Retention must be zero or more days.");
+
         _auditDir = auditDir;
-        // Pruning happens only here, once per constructed instance, and never during later writes.
-        PurgeOldLogs();
+        _retentionDays = retentionDays;
+        _utcNow = utcNow;
+        // Later purges are triggered by AppendEntry when the UTC day changes.
+        PurgeOldLogs(DateOnly.FromDateTime(_utcNow()));
     }
 
     public void LogAllowlistChanged(string secretName, string secretId, AllowlistChangeRecord before, AllowlistChangeRecord after)
@@ -62,7 +90,7 @@
         {
             // The time is read once so the entry's ts and the file it lands in always name the
             // same UTC day, even for a write made just before midnight.
-            var now = DateTime.UtcNow;
+            var now = _utcNow();
             var entry = new
             {
                 ts        = now.ToString("o"),
@@ -74,16 +102,7 @@
                 actor     = "user",
             };
 
-            var line = JsonSerializer.Serialize(entry, CompactJson);
-            var logPath = Path.Combine(_auditDir, $"{FilePrefix}{now:yyyy-MM-dd}.jsonl");
-
-            lock (_lock)
-            {
-                // The directory is created on every write because the purge returns early when the
-                // folder is missing and nothing else creates it.
-                Directory.CreateDirectory(_auditDir);
-                File.AppendAllText(logPath, line + "\n");
-            }
+            AppendEntry(entry, now);
         }
         catch (Exception ex)
         {
@@ -95,7 +114,7 @@
     {
         try
         {
-            var now = DateTime.UtcNow;
+            var now = _utcNow();
             // Only the secret's id, name and the action name are recorded. The secret's value is
             // never passed in.
             var entry = new
@@ -108,14 +127,7 @@
                 actor     = "user",
             };
 
-            var line = JsonSerializer.Serialize(entry, CompactJson);
-            var logPath = Path.Combine(_auditDir, $"{FilePrefix}{now:yyyy-MM-dd}.jsonl");
-
-            lock (_lock)
-            {
-                Directory.CreateDirectory(_auditDir);
-                File.AppendAllText(logPath, line + "\n");
-            }
+            AppendEntry(entry, now);
         }
         catch (Exception ex)
         {
@@ -124,17 +136,42 @@
     }
 
     /// <summary>
-    /// Deletes audit log files older than 7 days.
-    /// </summary>
-    private void PurgeOldLogs()
-    {
+    /// Appends one entry to the day file for <paramref name="now"/>, then purges if that day is not
+    /// the one last purged. Write exceptions are left to the calling method.
+    /// </summary>
+    private void AppendEntry<T>(T entry, DateTime now)
+    {
+        var line = JsonSerializer.Serialize(entry, CompactJson);
+        var logPath = Path.Combine(_auditDir, $"{FilePrefix}{now:yyyy-MM-dd}.jsonl");
+
+        lock (_lock)
+        {
+            // The directory is created on every write because the purge returns early when the
+            // folder is missing and nothing else creates it.
+            Directory.CreateDirectory(_auditDir);
+            File.AppendAllText(logPath, line + "\n");
+
+            var today = DateOnly.FromDateTime(now);
+            if (today != _lastPurgeDay)
+                PurgeOldLogs(today);
+        }
+    }
+
+    /// <summary>
+    /// Deletes audit log files that are past the retention period as of <paramref name="today"/>.
+    /// </summary>
+    private void PurgeOldLogs(DateOnly today)
+    {
+        // Set before the work so that a failing purge is retried the next day, not on every write.
+        _lastPurgeDay = today;
         try
         {
             if (!Directory.Exists(_auditDir)) return;
 
             // The comparison below is strict, so a file dated exactly on the cutoff is kept. With
-            // today as day D, files for D-7 through D survive, which is eight day files.
-            var cutoff = DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-7);
+            // today as day D and a retention of N, files for D-N through D survive. The cap stops
+            // a huge retention from reaching back past the earliest DateOnly, which would throw.
+            var cutoff = today.AddDays(-Math.Min(_retentionDays, today.DayNumber));
 
             foreach (var path in Directory.GetFiles(_auditDir, $"{FilePrefix}*.jsonl"))
             {
